The notice tests can only build a database where the second notice has an empty link, because the helper hardwires that choice. So we never check that an empty link is ignored when it is on the first or the last notice. We also never check a set where a linked notice sits between two unlinked ones. The tests should be able to say which notices lack a link. At least one case should show that only the linked notices open a URL while every close still moves on in order. The existing tests must keep their current setup.

The Notices helper reads the shipped database and replaces GameInfo.Aos.Notice with a Count plus numbered Url_ and Link_ entries, numbered from 1. Each entry points at a PNG whose only difference is its width. The link is set by `i == 2 ? "" : "https://example.com/n" + i`, so the second notice always has an empty link and every other notice has one. The one test that clicks the link buttons, the in-order notice test, relies on this. It expects exactly two OpenURL lines, for n1 and n3.

That fixed choice leaves a gap. The game probably checks the link per notice before opening it. A bug that only looked at the middle position, or at an index off by one, would still pass the current test, because the empty link is always the second. Nothing puts an empty link on the first notice, which the game shows straight after loading. Nothing puts one on the last notice, whose close ends the popup. Those are the two positions where index handling most often slips.

What I want is an option on the helper: the caller names which notices, counting from 1 as the Url_ and Link_ keys do, get an empty link. The simplest form is a sibling helper, NoticesWithEmptyLinks(folder, emptyLinks, widths), which does the work. Notices keeps its signature and forwards with `new int[] { 2 }`. The three existing call sites, Notices(folder), Notices(folder, 10, 20, 30) and the one in the in-order test, then build exactly the same database as today.

I do not want an overload named Notices that takes an int first, such as an empty-link index followed by params int[] widths. A call like Notices(folder, 10, 20, 30) would then match both forms in their expanded shapes, and whether the compiler picks the old method is not something a reader should have to work out. A separate name avoids that. An int array states "these positions" directly, with no ambiguity about one index against several. Inside the loop, `Array.IndexOf(emptyLinks, i) >= 0` replaces `i == 2`. Array comes from System, which is already imported, so no new using is needed.

The new case uses widths 10, 20 and 30 with empty links on 1 and 3, the mirror image of the existing setup. Under the current helper these widths give links n1 and n3, with the second empty. Under the new call they give an empty Link_1, https://example.com/n2 for Link_2, and an empty Link_3. The test waits the same way the in-order test does: first for LoadingPanel and NoticePopup together, then for the loading panel to go. It checks the widths 10, 20 and 30 before each "click NoticeLinkButton", "click NoticeCloseButton", "frames 5" step. At the end it asserts that exactly one OpenURL appears, that it is n2, and that neither n1 nor n3 appears. It also asserts that the popup is gone and the StartButton is active, which pins down that an empty link on the last notice does not block the final close.

Counting the OpenURL lines with Split, as the existing test does, is the key check. Contains alone would not catch an extra, empty OpenURL line opened for an unlinked notice. I keep using a fresh temp folder per test, as the other notice tests do, so the cache under "cache" cannot leak images from another test into this one.

Edge cases in the helper are mild. An empty emptyLinks array gives every notice a link. An index outside 1 to widths.Length is ignored, because the loop never reaches it. With no widths, Count is 0 and the array does not matter. None of the existing tests change what they assert.

The class header comment describes what Notices builds. I extend it so it says the new helper also chooses which notices have no link. The helper's summary needs the same fix, since it will no longer be the only place that says "empty link for the second".

@@ -3,8 +3,9 @@
  * analytics events by driving Game and reading its log and shown state. Active looks a GameObject
  * up by name, and Unity's Find returns only active objects, so it works as a visibility check.
  * Notices builds a database with real PNG notices of chosen widths, so NoticeWidth tells which
- * notice is shown. Until steps single frames up to 3000 times to allow for slow loads. Several
- * tests open a second Game on the first one's folder to check what was saved.
+ * notice is shown, and NoticesWithEmptyLinks also chooses which notices have no link. Until steps
+ * single frames up to 3000 times to allow for slow loads. Several tests open a second Game on the
+ * first one's folder to check what was saved.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
     /// </summary>
     static string Notices(string folder, params int[] widths)
     {
+        return NoticesWithEmptyLinks(folder, new int[] { 2 }, widths);
+    }
+
+    /// <summary>
+    /// Like Notices, but the notices numbered in emptyLinks, counting from 1, get an empty link
+    /// and all others get one.
+    /// </summary>
+    static string NoticesWithEmptyLinks(string folder, int[] emptyLinks, params int[] widths)
+    {
         // Reads the shipped database and replaces GameInfo.Aos.Notice with a Count and numbered
         // Url_ and Link_ entries, numbered from 1.
         JsonNode db = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Firebase", "database.json")));
@@ -44,7 +54,8 @@
             // notices.
             File.WriteAllBytes(png, new Texture2D(widths[i - 1], 4).EncodeToPNG());
             notice["Url_" + i] = png;
-            notice["Link_" + i] = i == 2 ? "" : "https://example.com/n" + i;
+            // Notices numbered in emptyLinks get an empty link.
+            notice["Link_" + i] = Array.IndexOf(emptyLinks, i) >= 0 ? "" : "https://example.com/n" + i;
         }
         db["GameInfo"]["Aos"]["Notice"] = notice;
         string path = Path.Combine(folder, "db.json");
@@ -151,6 +162,32 @@
     }
 
     [Fact]
+    public void EmptyLinksOnTheFirstAndLastNoticeOpenOnlyTheLinkedOne()
+    {
+        string folder = Directory.CreateTempSubdirectory("game").FullName;
+        string database = NoticesWithEmptyLinks(folder, new int[] { 1, 3 }, 10, 20, 30);
+        using (Game game = new Game(folder: folder, database: database))
+        {
+            Until(game, () => Active("LoadingPanel") && Active("NoticePopup"));
+            Until(game, () => !Active("LoadingPanel"));
+            // Every close still moves on in order, whether or not the notice has a link.
+            Assert.Equal(10, NoticeWidth());
+            game.Run("click NoticeLinkButton", "click NoticeCloseButton", "frames 5");
+            Assert.Equal(20, NoticeWidth());
+            game.Run("click NoticeLinkButton", "click NoticeCloseButton", "frames 5");
+            Assert.Equal(30, NoticeWidth());
+            game.Run("click NoticeLinkButton", "click NoticeCloseButton", "frames 5");
+            // Only the middle notice has a link, so exactly one URL opens.
+            Assert.Equal(1, game.Log.Split("Application.OpenURL").Length - 1);
+            Assert.Contains("Application.OpenURL https://example.com/n2", game.Log);
+            Assert.DoesNotContain("https://example.com/n1", game.Log);
+            Assert.DoesNotContain("https://example.com/n3", game.Log);
+            Assert.False(Active("NoticePopup"));
+            Assert.True(Active("StartButton"));
+        }
+    }
+
+    [Fact]
     public void NoticeCountZeroShowsNoneAndALaterLobbyShowsNoneButARandomIndexShowsOne()
     {
         string folder = Directory.CreateTempSubdirectory("game").FullName;
